When a return warranty row cannot be turned into a list item, the fetch fails without saying which part, part issue or row was involved. The failure should identify them and keep the original error as its cause, so bad data can be traced.

Both fetch loops read a row, build a ReturnWarranty from the reader and add it to the list. If that constructor throws, say on a value it cannot convert, the exception leaves the loop exactly as it was raised. An InvalidCastException describes a type mismatch but knows nothing of the criteria or of how many rows were already loaded. The loop is the one place that has the ID, the row position and the failure together, so the context has to be attached there.

I catch around the Add call only and rethrow as a DataException, which System.Data already supplies, with the caught exception as its inner exception. A catch around the whole read would also relabel failures from Read as row failures, and those are a different problem: the row number would then be misleading. Handling it in the ReturnWarranty constructor would not help either, since it is passed the reader and a flag, not the criteria. Skipping the bad row is out of the question, because a shorter list would look complete.

Take part 42 whose third row holds a bad value. Today the raw conversion exception escapes with no mention of 42 or of the row. With the new code the message reads "Could not read return warranty row 3 for part 42.", and the conversion exception sits underneath. Fetching part 42 with part issue 7 gives "Could not read return warranty row 3 for part 42, part issue 7." The row number is Count + 1, because only rows that loaded have been added by then. If the first row fails, it says row 1.

The exception type leaving the loop does change, and the data portal probably wraps it again, so any handler that looks for a specific inner type should be checked. The direct charge and work order imports fetch by part ID alone, and they get the same items in the same order when every row loads. A test should feed one unreadable row to each overload, then check the IDs, the row number and the preserved inner exception.

@@ -90,7 +90,15 @@
                         {
                             // Every row the procedure returns becomes one list item, in reader
                             // order.
-                            Add(new ReturnWarranty(rdr, true));
+                            try
+                            {
+                                Add(new ReturnWarranty(rdr, true));
+                            }
+                            catch (Exception ex)
+                            {
+                                // Count holds only the rows already loaded, so the failing row is the next one.
+                                throw new DataException(string.Format("Could not read return warranty row {0} for part {1}.", Count + 1, criteria), ex);
+                            }
                         }
                     } // disposes reader
                 } // disposes command
@@ -116,7 +124,16 @@
                         // Map your data reader to the list
                         while (rdr.Read())
                         {
-                            Add(new ReturnWarranty(rdr, true));
+                            try
+                            {
+                                Add(new ReturnWarranty(rdr, true));
+                            }
+                            catch (Exception ex)
+                            {
+                                // Count holds only the rows already loaded, so the failing row is the next one.
+                                throw new DataException(string.Format("Could not read return warranty row {0} for part {1}, part issue {2}.",
+                                    Count + 1, criteria.Value1, criteria.Value2), ex);
+                            }
                         }
                     } // disposes reader
                 } // disposes command
